A cleanup group can contain other groups, but there is no way to reach an item by its ID without walking every level of nesting by hand. Any code that wants to look up or drop a single entry has to repeat that walk. Groups should be able to find an item by ID at any depth, and to remove one, reporting whether anything was found.

A group keeps its children in `_items`, and a child may itself be a `CleanupGroup`. The tests already build a group nested inside the settings tree. The class already treats that tree recursively where it needs to. `Reset` calls `Reset` on every child, and nested children go through `ReadXml` and `WriteXml` on their own. Lookup is the missing piece. To find the entry with a given `ID`, or to take one out, a caller has to know how deep it sits and walk each level's items itself. That knowledge belongs in the group, not in every caller.

I want two public operations on the group. The first searches depth-first and returns the first item whose `ID` matches, or null. The second removes the first such item from whichever group holds it and returns true or false. Both follow the order of `_items`. When a child is a group, both descend into it before moving on to the next sibling, so find and remove always agree on which item is "first". I compare with `object.Equals(item.ID, id)` instead of `==`. The code only shows that `ID` can be compared with null. It is probably a string, and the static `Equals` stays correct whichever reference type it turns out to be.

I considered having the remove path call the find path and then detach the result through its `Parent`. That would depend on the type of `Parent` and on what its getter returns, which I'd still have to check. So removal recurses on its own. While iterating, it notes the matching item and breaks out of the loop, then calls `_items.Remove` only after the loop, so the collection is never changed during enumeration. The match gets `Parent = null`, so the detached item no longer points at a group it has left. `Remove` exists on both `ArrayList` and `List<T>`, which is what `_items` probably is, since the file already calls `Add` on it. Subclasses such as the settings root and the profile groups derive from `CleanupGroup`, so the `as CleanupGroup` test descends into them as well.

Edge cases follow. A null `id`, or a null `_items`, returns null or false right away. `GetObjectData` and `Reset` already guard against `_items` being null, so the new methods do the same. Items with a null `ID` never match a non-null `id`. If an item and a nested item share an ID, the one earlier in depth-first order wins. Nothing about serialization, the XML element names, or `Reset` changes.

Take a group holding item "a" and nested group "g", where "g" holds "b". Today, finding "b" means checking "a", noticing "g" is a group, and scanning its items in the caller's code. With the new methods, asking the root for "b" returns that item directly. Removing "b" takes it out of "g" and returns true, leaving "a" and "g" in place. Removing "zz" returns false and changes nothing. Tests should cover these cases, plus the depth-first precedence and the cleared `Parent` after removal.

@@ -63,6 +63,37 @@
             }
         }
 		#endregion
+		#region Item Lookup
+		/// <summary>
+		/// Find an item by ID in this group or any nested group, searching depth-first.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>The first matching item, or null when none is found.</returns>
+		public ICleanupItem FindItem(string id)
+        {
+            if (id == null || _items == null)
+            {
+                return null;
+            }
+            foreach (ICleanupItem item in _items)
+            {
+                if (object.Equals(item.ID, id))
+                {
+                    return item;
+                }
+                CleanupGroup group = item as CleanupGroup;
+                if (group != null)
+                {
+                    ICleanupItem found = group.FindItem(id);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+		#endregion
 		#region IDeserialize and ISerializable Implementation
 		/// <summary>
 		/// Get the object data and create serialization info needed to write this object.
@@ -139,6 +170,40 @@
         }
         #endregion
 
+        /// <summary>
+		/// Remove the first item with the given ID from this group or any nested group.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>True when an item was removed.</returns>
+		public bool RemoveItem(string id)
+        {
+            if (id == null || _items == null)
+            {
+                return false;
+            }
+            ICleanupItem match = null;
+            foreach (ICleanupItem item in _items)
+            {
+                if (object.Equals(item.ID, id))
+                {
+                    match = item;
+                    break;
+                }
+                CleanupGroup group = item as CleanupGroup;
+                if (group != null && group.RemoveItem(id))
+                {
+                    return true;
+                }
+            }
+            if (match == null)
+            {
+                return false;
+            }
+            _items.Remove(match);
+            match.Parent = null;
+            return true;
+        }
+
         public override string ToString()
         {
             return _description;
